The labels LabelPeriode and LabelLimitePrise always write their dates as "MMM yyyy". A report that needs the day cannot get it, so a take-limit on 1 May and one on 31 May read the same, and a narrow column cannot ask for a shorter numeric form. Let the code that prepares a line choose the date format of each label separately, through two settable string properties named FormatPeriode and FormatLimitePrise. Setting null or an empty string should bring back "MMM yyyy". Reports that choose nothing must keep exactly today's labels, including the prefix and "Aucune".

LabelPeriode and LabelLimitePrise are the two texts this class composes for display, and both spell out the literal "MMM yyyy" wherever they format a date. It stands twice in the branch that has a start date, once in the branch that has only an end date, and once in LabelLimitePrise. Nothing lets the code that creates the object ask for anything else.

For a period, month precision is often enough. For a take-limit it loses something, because a limit is a deadline and the day matters. Suppose DateLimitePrise is 15 May 2021. The present line returns May 2021, with the month name in whatever language UbiDate uses, and 1 May or 31 May 2021 gives the same text. The underlying date property has the day, but a report bound to the label has no way to show it.

I want two options rather than one, since the two labels answer different questions. A report may well want the day on the limit while keeping plain months on the period, and a single shared format would force the longer form into LabelPeriode, where it appears twice on one line. So FormatPeriode governs both dates of LabelPeriode, and FormatLimitePrise governs LabelLimitePrise alone.

I considered passing the formats to the constructor. The class carries the UbiDataBindingFactoryName attribute, so a factory probably creates instances by looking at the constructor, and a second one could confuse that lookup. The parent binding object for the list of periods also creates each item with just the DTO. Settable properties leave that call as it is, and such a caller can set a format after construction or in an object initializer.

I also considered simply changing the limit's pattern to include the day. That would alter every existing report at once, possibly overflowing columns laid out for a month and a year. Both fields therefore start at one private constant holding "MMM yyyy", and an object nobody configures formats with the same pattern as now.

The setters need a rule for missing values. A report parameter left blank can easily arrive as null or as an empty string, and handing either to Format has an outcome I would have to look up in UbiDate. Treating both as a request for the default gives a predictable result and offers a way back after another format was set. The getter then always returns the pattern really in use, never null. A string of spaces is not treated as blank; it is passed on as given.

Take a period from 1 June 2020 to 31 May 2021 with IndicePeriode 1. Today LabelPeriode joins "N-1 > ", the month and year of June 2020, " - " and the month and year of May 2021. With FormatPeriode set to "MM/yyyy" it becomes "N-1 > 06/2020 - 05/2021", provided UbiDate.Format reads patterns as .NET does. With FormatLimitePrise set to "dd/MM/yyyy", the 15 May 2021 limit reads "15/05/2021", while a FormatPeriode left alone still yields months.

That proviso deserves a check. The only pattern these lines pass to UbiDate.Format today is "MMM yyyy", which looks like the usual .NET notation, so day and numeric month specifiers are probably accepted too. I do not want to validate patterns here: the class would have to duplicate rules that belong to UbiDate, and an unsuitable pattern is best handled by the code that interprets it.

All four formatting sites do the same thing, casting a nullable DateTime to UbiDate and calling Format. With a variable pattern I would rather have that in one small private method than repeat it. Its parameter stays DateTime? so the cast is applied to the same type as before. This matters for a period with a start but no end: the first branch tests only DateDebut, so an absent DateFin reaches the cast today and will reach it in the same way afterwards. How an open period should read is a separate question that I leave alone.

The rest of the label text stays put. The prefix still depends on IndicePeriode, the end-only branch still puts " - " before the date, and a missing limit still gives "Aucune" whatever FormatLimitePrise holds, because the null test comes before any formatting. Several comments speak of months, though, and they stop being accurate once a format can contain a day. The header's mention of "MMM yyyy", the summary of LabelPeriode and the remarks beside each branch have to speak of dates and of the chosen format.

One effect is visible to others: two more public string properties exist on a class made for data binding, so a designer that lists bindable members will probably offer them. That is harmless, since they hold a plain pattern. They belong to the binding object and not to the DTO, so choosing a format never writes anything into the model. Setting one does not announce a change in the label either, so the format should be chosen before the report reads it.

Tests should first pin the defaults: with nothing set, both labels equal what formatting with "MMM yyyy" gives, for a period with both dates, for one with only an end, and for a limit. Then each property should be set in turn to confirm that it moves its own label and not the other, and that both dates of a period follow FormatPeriode. Finally, null and an empty string after a custom pattern should restore "MMM yyyy", and an absent limit should give "Aucune" even with a custom format.

@@ -3,7 +3,8 @@
  * property goes through the DTO obtained by casting the base class's ModelDto, and reads give 0,
  * false or null when there is none. Two read-only labels format the period dates and the
  * take-limit date for display, converting the nullable DateTime values back to UbiDate before
- * formatting them as "MMM yyyy".
+ * formatting them. Each label has its own date format, which is "MMM yyyy" unless the caller
+ * chooses another one through FormatPeriode or FormatLimitePrise.
  */
 using System;
 using Valdera.Kernel.DateTime;
@@ -24,6 +25,14 @@
 	public class SalarieCompteurPeriodeDtoBindingDto : PaieDataBindingDto
 	{
 		/// <summary>
+		/// Date format of both labels as long as the caller chooses no other.
+		/// </summary>
+		private const string FormatDateParDefaut = "MMM yyyy";
+		
+		private string formatPeriode = FormatDateParDefaut;
+		private string formatLimitePrise = FormatDateParDefaut;
+		
+		/// <summary>
 		/// Constructeur de classe
 		/// </summary>
 		/// <param name="iSalarieCompteurPeriodeDto">L'ISalarieCompteurPeriodeDto intermédiaire.</param>
@@ -33,7 +42,39 @@
 		}
 		
 		/// <summary>
-		/// Builds a period label from a prefix and the formatted months. IndicePeriode 2 gives the
+		/// Format of the start and end dates in LabelPeriode. Null or an empty string brings back
+		/// the default, "MMM yyyy".
+		/// </summary>
+		public string FormatPeriode
+		{
+			get
+			{
+				return formatPeriode;
+			}
+			set
+			{
+				formatPeriode = String.IsNullOrEmpty(value) ? FormatDateParDefaut : value;
+			}
+		}
+		
+		/// <summary>
+		/// Format of the date in LabelLimitePrise, independent of FormatPeriode. Null or an empty
+		/// string brings back the default, "MMM yyyy".
+		/// </summary>
+		public string FormatLimitePrise
+		{
+			get
+			{
+				return formatLimitePrise;
+			}
+			set
+			{
+				formatLimitePrise = String.IsNullOrEmpty(value) ? FormatDateParDefaut : value;
+			}
+		}
+		
+		/// <summary>
+		/// Builds a period label from a prefix and dates in FormatPeriode. IndicePeriode 2 gives the
 		/// prefix "N-2 &gt; ", while 0 gives "N     &gt; " padded with spaces.
 		/// </summary>
 		public string LabelPeriode
@@ -42,19 +83,19 @@
 			{
 				if (DateDebut != null)
 				{
-					// When a start date exists, the label joins the prefix, the start month, " - "
-					// and the end month.
+					// When a start date exists, the label joins the prefix, the start date, " - "
+					// and the end date.
 					return (SalarieCompteurPeriodeDtoInstance.IndicePeriode != 0
 					        ? String.Format("N-{0} > ", SalarieCompteurPeriodeDtoInstance.IndicePeriode)
-					        : "N     > ") + ((UbiDate)DateDebut).Format("MMM yyyy") + " - " + ((UbiDate)DateFin).Format("MMM yyyy");
+					        : "N     > ") + FormaterDate(DateDebut, FormatPeriode) + " - " + FormaterDate(DateFin, FormatPeriode);
 				}
 				else if (DateFin != null)
 				{
 					// With no start date but an end date, the start part is left out, so the label
-					// reads prefix, " - ", end month.
+					// reads prefix, " - ", end date.
 					return (SalarieCompteurPeriodeDtoInstance.IndicePeriode != 0
 					        ? String.Format("N-{0} > ", SalarieCompteurPeriodeDtoInstance.IndicePeriode)
-					        : "N     > ") + " - " + ((UbiDate)DateFin).Format("MMM yyyy");
+					        : "N     > ") + " - " + FormaterDate(DateFin, FormatPeriode);
 				}
 				// With neither date, the label is null.
 				return null;
@@ -65,9 +106,10 @@
 		{ 
 			get
 			{
-				// Without a take-limit date the label shows the text "Aucune" instead of a month.
+				// Without a take-limit date the label shows the text "Aucune" instead of a date,
+				// whatever FormatLimitePrise holds.
 				if(DateLimitePrise != null)
-					return ((UbiDate)DateLimitePrise).Format("MMM yyyy");
+					return FormaterDate(DateLimitePrise, FormatLimitePrise);
 				return "Aucune"; 
 			} 
 		}
@@ -76,6 +118,15 @@
 		/// Null when ModelDto is null. All properties below test or use this cast result.
 		/// </summary>
 		private ISalarieCompteurPeriodeDto SalarieCompteurPeriodeDtoInstance { get { return (ISalarieCompteurPeriodeDto)ModelDto; } }
+		
+		/// <summary>
+		/// Writes one date of a label in the given format. The value goes back to UbiDate first,
+		/// because UbiDate does the formatting.
+		/// </summary>
+		private static string FormaterDate(DateTime? date, string format)
+		{
+			return ((UbiDate)date).Format(format);
+		}
 	    
 	    /// <summary>
 	    /// Getters use null-conditional access so a missing DTO reads as 0. Setters dereference the
